Loading the catalog reads each product's fields from JSON in two separate places, with the same five keys and the same tolerance for missing ones spelled out twice. A field added or corrected in one place but not the other would leave the two stored forms of a product disagreeing. Define how an item is read only once, with the loaded data staying exactly as it is today.

Both loops over a category's items do the same work before they diverge. Each creates a ProductItem, reads id, fileName, displayName, iap and iconName in that order, and swallows a KeyNotFoundException if a key is absent. Only then does one store the item under catalog [category] [item.Id] while the other appends it to tempList. The only differences in the reading are the index variable and some spacing. Nothing ties the two blocks together, so a sixth field, or a change to how a missing key is treated, has to be made twice, and forgetting one compiles without complaint. The rule about partial items is also explained only beside the first copy.

I move the reading into a private ReadItem that takes the JsonData of a single item and returns the filled ProductItem. Each loop keeps its own storing step and calls ReadItem for the object. The explanation of partial items moves with the code it describes, so it now covers both uses.

A tempting further step is to read each item once and put the same object in both the dictionary and the list. I leave that alone: today the two forms hold separate ProductItem objects, and sharing one would let a change made through one form show up in the other. Calling ReadItem in each loop still creates a fresh object every time. Merging the loops would also touch how lists are built, which goes beyond the duplicated reading.

The order of the reads matters and has to survive. Take an entry with id "vanilla", fileName "van" and displayName "Vanilla" but no iap, even if iconName is present. Under the present lines both loops set the first three properties, stop at iap, and still store the item with Iap and IconName unassigned. ReadItem stops at the same point and returns that same partial item. If fileName is the missing key, only Id is set, before and after. If id is missing, Id stays null, and the dictionary assignment then fails on a null key with ArgumentNullException; since ReadItem catches only KeyNotFoundException and the assignment stays in the loop, that outcome does not move. A value that is not a string still fails its cast with an exception that the inner catch does not absorb.

No public member changes. ProductLibrary asks for random items in all eight categories, and it should receive items with the same field values as before. A test should load one complete entry and one without iap, then compare the dictionary item with the list item for each: all five properties should match, Iap and IconName should be null on the partial one, and the two references should differ. That pins both the tolerance and the separateness of the objects.

@@ -156,18 +156,7 @@
 			 	JsonData items = categoryList [i] ["items"];
 			 	items.SetJsonType (JsonType.Array);
 			 	for (int j = 0; j < items.Count; j++) {
-			 		ProductItem item = new ProductItem ();
-					// Fields are read in order, and a missing key skips the rest of that item but
-					// still stores it. For example, with no "iap" key, Iap and IconName stay null
-					// while Id, FileName and DisplayName are set.
-					try {
-			 			item.Id = (string)items [j] ["id"];
-			 			item.FileName = (string)items [j] ["fileName"];
-			 			item.DisplayName = (string)items [j] ["displayName"];
-						item.Iap = (string)items[j]["iap"];
-						item.IconName = (string)items[j]["iconName"];
-
-					} catch (KeyNotFoundException) {}
+			 		ProductItem item = ReadItem (items [j]);
 
 			 		catalog [category] [item.Id] = item;
 			 	}
@@ -186,14 +175,7 @@
                 items.SetJsonType(JsonType.Array);
                 for (int k = 0; k < items.Count; k++)
                 {
-					ProductItem item = new ProductItem();
-					try {
-						item.Id = (string)items[k]["id"];
-						item.FileName = (string)items[k]["fileName"];
-						item.DisplayName = (string)items[k]["displayName"];
-						item.Iap = (string)items[k]["iap"];
-						item.IconName = (string)items[k]["iconName"];
-					} catch (KeyNotFoundException) {}
+					ProductItem item = ReadItem (items [k]);
 					
 					tempList.Add(item);
 				}
@@ -237,6 +219,25 @@
 			Debug.Log (e);
 		}
 
+	}
+
+	/// <summary>
+	/// Creates a new item on every call. Fields are read in order, and a missing key skips the rest
+	/// of that item but still returns it. For example, with no "iap" key, Iap and IconName stay null
+	/// while Id, FileName and DisplayName are set.
+	/// </summary>
+	private ProductItem ReadItem (JsonData data)
+	{
+		ProductItem item = new ProductItem ();
+		try {
+			item.Id = (string)data ["id"];
+			item.FileName = (string)data ["fileName"];
+			item.DisplayName = (string)data ["displayName"];
+			item.Iap = (string)data ["iap"];
+			item.IconName = (string)data ["iconName"];
+		} catch (KeyNotFoundException) {}
+
+		return item;
 	}
 
     //For debug purposes
